Deleting SampleDatabase.mdf is supposed to reset the sample to its template. The log file from the old database stays in App_Data, though, and probably no longer matches the fresh copy, so the attach can fail. A reset should work from just that deletion.

Application_Start copies SampleDatabaseTemplate.mdf to SampleDatabase.mdf only when the runtime file is missing, and the comment says deleting that file resets the data. When the connection string attaches an .mdf, the server probably keeps a matching log beside it, normally named SampleDatabase_log.ldf. The startup code never looks at that log. Take a user who deletes SampleDatabase.mdf after some edits. Today the template is copied, but the old SampleDatabase_log.ldf is still there. The attach then probably pairs a new data file with a log from a different database and fails. So the reset the comment promises does not work.

The fix is to remove a stale log whenever the data file is recreated from the template. The attach can then build a new log. I only delete the log inside the branch that copies the template. When the .mdf already exists, its log belongs to it and must stay, or live data could be lost. A log can carry the same read-only bit the code already handles for the data file, and File.Delete refuses a read-only file. So the attribute logic moves into a small private static helper that clears only the ReadOnly bit. It is called on the log before deleting it, on the data file as before, and on an existing log after startup, because a read-only log would also block writes. A helper is cleaner than pasting the GetAttributes/SetAttributes block three times.

Some cases to check. With no log present, nothing changes from today: the copy happens and the data file's ReadOnly bit is cleared. With both files present, nothing is deleted. Only a writable log is now ensured. With a stale, read-only log and no .mdf, the bit is cleared first, then the file is deleted, then the template is copied. The comment about resetting needs to mention the log. The comment about attributes needs to cover the log as well.

A test should delete only the .mdf, leave an old log behind, start the application, and confirm that the log is gone and the copy is writable. It should also confirm that with both files present, the log survives startup untouched.

@@ -20,20 +20,26 @@
 			// The connection string attaches SampleDatabase.mdf from the data directory, which is
 			// App_Data for a web application. The template is copied only when that file is
 			// missing, so data survives restarts, and deleting the file resets to the template.
+			// A log left over from the deleted database does not match the fresh copy and would
+			// stop the attach, so it is deleted and the attach creates a new one.
 			string templateFileName = Server.MapPath(@"App_Data\SampleDatabaseTemplate.mdf");
 			string runtimeFileName = Server.MapPath(@"App_Data\SampleDatabase.mdf");
+			string runtimeLogFileName = Server.MapPath(@"App_Data\SampleDatabase_log.ldf");
 			if (!File.Exists(runtimeFileName))
+			{
+				if (File.Exists(runtimeLogFileName))
+				{
+					ClearReadOnly(runtimeLogFileName);
+					File.Delete(runtimeLogFileName);
+				}
 				File.Copy(templateFileName, runtimeFileName);
+			}
 
-			// A copied file keeps the template's attributes. A read-only template would give a
-			// read-only database, and adds and updates need a writable one.
-			FileAttributes fileAttributes = File.GetAttributes(runtimeFileName);
-			if ((fileAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-			{
-				// Only the ReadOnly bit is cleared, and all other attributes are kept.
-				fileAttributes &= ~FileAttributes.ReadOnly;
-				File.SetAttributes(runtimeFileName, fileAttributes);
-			}
+			// A copied file keeps the template's attributes. A read-only data or log file would
+			// give a read-only database, and adds and updates need a writable one.
+			ClearReadOnly(runtimeFileName);
+			if (File.Exists(runtimeLogFileName))
+				ClearReadOnly(runtimeLogFileName);
 		}
 		
 		/// <summary>
@@ -90,5 +96,19 @@
 		{
 		}
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Clears the read-only attribute of a file and keeps all other attributes.
+		/// </summary>
+		/// <param name="fileName">The full path of the file.</param>
+		private static void ClearReadOnly(string fileName)
+		{
+			FileAttributes fileAttributes = File.GetAttributes(fileName);
+			if ((fileAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+				File.SetAttributes(fileName, fileAttributes & ~FileAttributes.ReadOnly);
+		}
+		#endregion
 	}
 }
